Lock checks on MySQL data sets forgive date differences of less than one second, but only when both values fall in the same minute. Values 200 ms apart on either side of a minute, hour or midnight boundary count as different, so an unchanged record can look modified. The one-second limit is also fixed, though some applications need more slack and others none.

Make the allowed difference settable in milliseconds on the updater, judged by real elapsed time. The default stays at under one second, zero leaves the base comparison alone to decide, and negative values are refused.

LockCompare asks the base comparison first and only steps in when that says the values differ and both are of type varDate. At that point it forgives a small difference, presumably because a date that travels to the server and back can lose or round its fraction of a second. That purpose is sound. What needs work is how the difference is measured and the fact that nobody can choose how large it may be.

The present measurement has two halves. It decodes the time of each value, rewrites each date with seconds and milliseconds set to zero, and requires the two rewritten dates to be equal. Only then does it compare seconds times 1000 plus milliseconds and require an absolute difference under 1000. The first half works as a gate: if the minute differs, the second half can never rescue the comparison, however close the two moments are.

Two inputs make this concrete. For 12:30:15.400 and 12:30:16.300, both dates reduce to 12:30, the remainders are 15400 and 16300, the difference is 900 and the result is true. For 12:30:59.900 and 12:31:00.100, the dates reduce to 12:30 and 12:31, so the result is false although only 200 ms separate them. The second pair is closer than the first and still fails.

The same thing happens at an hour boundary and at midnight, since both are also minute boundaries. A value of 23:59:59.800 on one day against 00:00:00.300 on the next is 500 ms apart and is rejected because the dates differ. For a lock check this probably means a record nobody touched is reported as changed, and it would depend purely on the second at which the row was written, which makes it hard to reproduce.

The other gap is the literal 1000. An application whose columns keep whole seconds, and whose values may be rounded more than once on the way, could reasonably want two seconds. One that stores fractions and cares about them could want no forgiveness at all. Neither is possible without overriding LockCompare and repeating its date handling.

I want to tackle both together, because a settable limit makes no sense on top of the minute gate. With a limit of 5000, two values three seconds apart would match at 12:30:10 and 12:30:13 but not at 12:30:58 and 12:31:01. The larger the limit, the more often the gate would contradict it. So the comparison has to be on elapsed time before the limit can honestly be called a tolerance.

For the measurement I turn each value into a count of whole milliseconds and take the absolute difference. The date part comes from SysUtils.DecodeDate and a System.DateTime built from year, month and day; the time part comes from DecodeTime, which the method already relies on. Whole milliseconds are deliberate: the present code works at that resolution, so two values inside one minute produce exactly the same difference as before. The arithmetic is in long, because a count from the start of the calendar does not fit in an int.

An alternative would be to keep the zeroed dates and add a special case for neighbouring minutes. That needs further cases for hours and for midnight, and it breaks down once the limit exceeds a minute. Subtracting the TDateTime values directly would be shorter, but it would bring in fractions of a day and floating point noise right at the limit, where a difference of exactly 1000 has to be judged reliably.

The limit becomes a property, LockTimeTolerance, in milliseconds, backed by a field that the constructor sets to a named default of 1000. The comparison stays strict, so a difference of 999 matches and 1000 does not, as today. Under the new lines the first pair still gives 900 and true, the second gives 200 and true, and the midnight pair gives 500 and true. A pair such as 12:30:15.400 and 12:30:16.400 is exactly 1000 apart and stays false.

Zero deserves a clear meaning. With a strict comparison no difference is below zero, so the extra step could never succeed, and I skip it outright when the tolerance is zero. The base result then stands alone, which is what somebody who turns the tolerance off expects. A negative value has no sensible reading and would silently behave like zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The data set service creates the updater through the constructor that takes only the owner, passing itself. I leave that signature alone, so that creation goes on as it is and gets the default. An extra constructor argument would gain little, since the setting can be changed at any time after creation. Whether applications can reach the updater from the service directly, or need a forwarding property there, still has to be checked; that belongs with the service and not here.

One visible consequence applies even to those who never touch the property: pairs under a second apart that straddle a minute now count as equal. That is the intended correction, and it only widens what matches. Every pair that matches today shares its date, hour and minute and differs by less than 1000 ms, so with the default it still matches. No default-setting comparison turns from true to false.

System.DateTime accepts years 1 to 9999 only. A varDate value should be within that range, as the dates MySQL documents for its date types start at year 1000, but how a zero date from the server is represented is worth confirming. It probably arrives as null or as an ordinary base date, and neither is a problem: null fails the varDate check before any decoding takes place.

Tests should pin the boundaries more than the middle. With the default I would check 900 ms within a minute, 200 ms across a minute, 500 ms across midnight, and 999 against 1000 to hold the strict limit, each in both argument orders. With 5000, three seconds across a minute should match. With zero, a pair the base rejects must stay rejected, and a negative assignment must throw and leave the earlier setting in force. The descriptive comments on the method and at the top need to follow, because they promise a sub-second tolerance and give the minute mismatch as expected behaviour.

@@ -3,8 +3,9 @@
  * the identity value and sets up the update query by forcing fetch-all and copying a recordset
  * property. After the base builds update SQL, it sends each parameter's position in that SQL to
  * the MySQL command, using offsets from TCustomMySQLGenerator. It also tracks the largest
- * timestamp per table, tolerates sub-second differences when comparing dates for locking, and can
- * refresh a record before editing.
+ * timestamp per table, tolerates small differences when comparing dates for locking (under one
+ * second by default, adjustable through LockTimeTolerance), and can refresh a record before
+ * editing.
  */
 namespace Devart.MyDac {
     using Borland.Vcl;
@@ -17,7 +18,15 @@
 
     [Borland.Delphi.TUnitName("Devart.MyDac.MyServicesUni")]
     public class TCustomMyDataSetUpdater : Devart.Dac.TDADataSetUpdater {
+        /// <summary>
+        /// Initial value of LockTimeTolerance, in milliseconds.
+        /// </summary>
+        public const int DefaultLockTimeTolerance = 1000;
         protected internal TCustomMyDataSetService FDataSetService;
+        /// <summary>
+        /// Backs LockTimeTolerance; never negative.
+        /// </summary>
+        private int FLockTimeTolerance;
         /// <summary>
         /// Returns true unconditionally, overriding the base decision.
         /// </summary>
@@ -163,37 +172,43 @@
             }
             base.PrepareUpdate();
         }
+        /// <summary>
+        /// Limit in milliseconds below which two different dates still count as equal when a record
+        /// is checked for locking. The limit itself is excluded: with 1000, a difference of 999
+        /// matches and 1000 does not. 0 turns the tolerance off, so that only the base comparison
+        /// decides. Negative values are rejected and leave the current setting unchanged.
+        /// </summary>
+        public int LockTimeTolerance {
+            get {
+                return FLockTimeTolerance;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "LockTimeTolerance must not be negative");
+                }
+                FLockTimeTolerance = value;
+            }
+        }
         protected internal override bool PerformLock() {
             bool Result = base.PerformLock();
             return Result;
         }
         /// <summary>
-        /// If the base comparison fails and both values are dates, they are equal when they match
-        /// to the minute and their seconds plus milliseconds differ by under 1000. Example:
-        /// 12:30:15.400 and 12:30:16.300 differ by 900 and match, but 12:30:59.900 and 12:31:00.100
-        /// fail because their minutes differ.
+        /// If the base comparison fails and both values are dates, they are equal when they lie less
+        /// than LockTimeTolerance milliseconds apart, even across a minute, hour or day boundary.
+        /// Example: with the default of 1000, 12:30:59.900 and 12:31:00.100 differ by 200 and match,
+        /// but 12:30:15.400 and 12:30:16.400 differ by exactly 1000 and do not.
         /// </summary>
         protected internal override bool LockCompare([In] [Variant] object Value1, [In] [Variant] object Value2) {
             bool Result = base.LockCompare(Value1, Value2);
             Borland.Delphi.TDateTime DateTime1;
             Borland.Delphi.TDateTime DateTime2;
-            ushort hh = 0;
-            ushort mm = 0;
-            ushort ss = 0;
-            ushort ss1 = 0;
-            ushort msec = 0;
-            ushort msec1 = 0;
-            if ((Result == false) && (Variants.VarType(Value1) == Variants.varDate) && (Variants.VarType(Value2) == Variants.varDate)) {
+            // A tolerance of 0 leaves the decision to the base comparison alone.
+            if ((Result == false) && (FLockTimeTolerance > 0) 
+                        && (Variants.VarType(Value1) == Variants.varDate) && (Variants.VarType(Value2) == Variants.varDate)) {
                 DateTime1 = VariantHelper.op_Implicit(Value1);
-                // Keeps the date, hour and minute; seconds and milliseconds are held back for the
-                // tolerance check.
-                SysUtils.DecodeTime(DateTime1, ref hh, ref mm, ref ss, ref msec);
-                SysUtils.ReplaceTime(ref DateTime1, SysUtils.EncodeTime(hh, mm, 0, 0));
                 DateTime2 = VariantHelper.op_Implicit(Value2);
-                SysUtils.DecodeTime(DateTime2, ref hh, ref mm, ref ss1, ref msec1);
-                SysUtils.ReplaceTime(ref DateTime2, SysUtils.EncodeTime(hh, mm, 0, 0));
-                Result = (DateTime1 == DateTime2) 
-                            && (System.Math.Abs(ss * 1000 + msec - (ss1 * 1000 + msec1)) < 1000);
+                Result = MillisecondsBetween(DateTime1, DateTime2) < FLockTimeTolerance;
             }
             return Result;
         }
@@ -203,6 +218,7 @@
         public TCustomMyDataSetUpdater(Devart.Dac.TDataSetService AOwner) : 
                 base(AOwner) {
             this.FDataSetService = AOwner as TCustomMyDataSetService;
+            this.FLockTimeTolerance = DefaultLockTimeTolerance;
         }
         /// <summary>
         /// Reads the property from the source recordset and writes the same value to the
@@ -212,6 +228,31 @@
             object V;
             Pair.SourceRecordSet.GetProp(Prop, out V);
             Pair.DestRecordSet.SetProp(Prop, V);
+        }
+        /// <summary>
+        /// Returns the elapsed time between two dates in whole milliseconds; the order of the
+        /// arguments does not matter.
+        /// </summary>
+        private static long MillisecondsBetween(Borland.Delphi.TDateTime DateTime1, Borland.Delphi.TDateTime DateTime2) {
+            return System.Math.Abs(ToMilliseconds(DateTime1) - ToMilliseconds(DateTime2));
+        }
+        /// <summary>
+        /// Converts a date to the number of whole milliseconds since the start of year 1, so that
+        /// two dates can be subtracted without floating point rounding.
+        /// </summary>
+        private static long ToMilliseconds(Borland.Delphi.TDateTime Value) {
+            ushort Year = 0;
+            ushort Month = 0;
+            ushort Day = 0;
+            ushort hh = 0;
+            ushort mm = 0;
+            ushort ss = 0;
+            ushort msec = 0;
+            SysUtils.DecodeDate(Value, ref Year, ref Month, ref Day);
+            SysUtils.DecodeTime(Value, ref hh, ref mm, ref ss, ref msec);
+            long DayStart = new System.DateTime(Year, Month, Day).Ticks / System.TimeSpan.TicksPerMillisecond;
+            // The L suffix keeps the whole sum in 64 bits.
+            return DayStart + ((hh * 60L + mm) * 60L + ss) * 1000L + msec;
         }
     }
 }
